The test batch builders can only produce pending batches (download state 1). There is no way to seed a batch that is already confirmed, or to check that a batch read back is confirmed. Without that, tests cannot show that confirmed batches are skipped and not downloaded again.

Today `Lote` always builds a `LoteOutput` with `EstadoDescarga = 1`. Its own comment says that 1 is not the confirmed value 2, so the service lists every batch it gets as pending. The stand-in service filters the batches it offers with a pending check. Because every batch a test seeds is pending, that filter only ever sees one kind of input. The case where a line folder already holds a confirmed batch is never exercised.

I want a second builder next to `Lote` that fills the same fields but sets `EstadoDescarga = 2`. It takes the same number and policies as `Lote`, so a test can write a folder with one pending and one confirmed batch and expect only the pending one to come through. I could add an optional state parameter to `Lote` instead. But `Lote` is called with `params PolizaOutput[]`, and an optional parameter cannot come after it. Putting the state first would break every current call. A separately named builder keeps all current calls untouched and reads clearly at the call site.

The reading side has a matching gap. `Leer` returns the batch, and each test has to compare `EstadoDescarga` against a bare 2 itself. A small predicate next to `Leer` that returns true when `EstadoDescarga == 2` puts the confirmed value in this file, where both builders already fix it. I leave the literals inline instead of introducing typed constants. The property's exact numeric type is set elsewhere. The literals are assigned as they already are, and an int comparison works for any numeric type.

For example, `Lote(101, ...)` still gives `EstadoDescarga` 1, and the predicate on it gives false. The new builder with 102 gives `EstadoDescarga` 2, and the predicate gives true. After `Guardar` and `Leer` round-trip it, the state stays 2, since the serializer writes the field as is. Nothing else changes: file naming in `Guardar`, the fixed policy values and the existing callers all stay as they are. A test should pin down that a confirmed batch saved in a line folder is not offered by the service and does not reach the connector's work folder.

@@ -25,6 +25,15 @@
         public static LoteOutput Lote(int numero, params PolizaOutput[] polizas)
         {
             return new LoteOutput { NumeroLote = numero, EstadoDescarga = 1, Polizas = polizas };
+        }
+
+        /// <summary>
+        /// A batch already in the confirmed state 2, which the service must leave out of the
+        /// pending list, so a test can check that a confirmed batch is not downloaded again.
+        /// </summary>
+        public static LoteOutput LoteConfirmado(int numero, params PolizaOutput[] polizas)
+        {
+            return new LoteOutput { NumeroLote = numero, EstadoDescarga = 2, Polizas = polizas };
         }
 
         /// <summary>
@@ -130,6 +139,14 @@
                 new DataContractSerializer(typeof(LoteOutput)).WriteObject(writer, lote);
         }
 
+        /// <summary>
+        /// True when a batch carries the confirmed value 2 rather than the pending value 1.
+        /// </summary>
+        public static bool Confirmado(LoteOutput lote)
+        {
+            return lote.EstadoDescarga == 2;
+        }
+
         public static LoteOutput Leer(string archivo)
         {
             // Reads back with the same root type, so the file must be in the format that Guardar
